When an image carries an orientation tag, as photos taken with a phone held upright often do, setting it on an image element ignores the tag. The picture is stored lying on its side or mirrored, and its width and height are swapped for quarter turns. Such pictures should be stored upright with matching dimensions, without altering the image passed in. Untagged images should be stored as they are now.

SetImage saves whatever pixels it receives as PNG and then copies Width and Height from the same object. Cameras often write the pixels in sensor order and record in EXIF tag 0x0112 how the picture should be turned for viewing. System.Drawing does not apply that tag when it loads or draws a picture; Image.Width and Image.Height describe the raw pixels. Nothing in SetImage looks at the tag, so the element ends up with a sideways picture and a box of the wrong shape. The preview draws with the element's Width and Height, so the error reaches the formula directly.

The place to correct this is the point where the image becomes PNG bytes, because pixels and size are settled together there. Turning the picture in GetImage instead would depend on the tag surviving the conversion to PNG, which I don't want to rely on, and Width and Height would still be wrong. Calling RotateFlip on the argument would be shorter, but the caller owns that object and may still be showing it, so I turn a copy. CreateUprightCopy returns null when no turn is needed, and SetImage then encodes the original object exactly as before, with no extra bitmap.

Take a photo of 4000 by 3000 raw pixels with orientation 6. The present lines store it lying down with Width 4000 and Height 3000. The new lines rotate the copy by 90 degrees clockwise and store Width 3000 and Height 4000. With orientation 3 the size stays 4000 by 3000 but the pixels are turned by 180 degrees. A 200 by 100 bitmap without the tag gives 200 and 100 both ways, which is also what I expect for the scaled bitmaps the image editor passes in, since those are probably freshly drawn.

A few inputs need care. Metafiles are not bitmaps and may not support the property calls, and an exception there would be swallowed by the catch and lose an image that is accepted today, so the helper returns early for anything that is not a Bitmap. A value shorter than two bytes, orientation 1 and unknown numbers all mean no turn. The copy made by new Bitmap(image) does not carry the tag over, so nothing can apply the turn a second time. It also doesn't keep the source's DPI, which should not matter to the preview because it draws to an explicit size. Size is still assigned only after encoding succeeds, so the comment about failures holds.

Images already stored sideways stay that way, as does anything the editor writes straight into ImageBase64. A test should set a small non-square bitmap with distinct corner colours for each orientation from 1 to 8, then check Width, Height and the corners of the decoded result. It should also confirm that the source bitmap keeps its own size and pixels, and that an untagged bitmap comes back with the same dimensions.

@@ -36,17 +36,50 @@
             if (image == null) return;
             try
             {
+                using (Bitmap upright = CreateUprightCopy(image))
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    image.Save(ms, ImageFormat.Png);
+                    // No copy means the pixels can be stored as they are.
+                    Image source = upright ?? image;
+                    source.Save(ms, ImageFormat.Png);
                     ImageBase64 = Convert.ToBase64String(ms.ToArray());
+                    Width = source.Width;
+                    Height = source.Height;
                 }
-                Width = image.Width;
-                Height = image.Height;
             }
             catch (Exception)
             {
             }
+        }
+
+        // EXIF tag that tells how the stored pixels must be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        private static Bitmap CreateUprightCopy(Image image)
+        {
+            // Returns null when no turn is needed. The turn is applied to a copy, because the
+            // given image belongs to the caller. Metafiles carry no orientation tag.
+            if (!(image is Bitmap)) return null;
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return null;
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return null;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return null;
+            }
+
+            Bitmap upright = new Bitmap(image);
+            upright.RotateFlip(turn);
+            return upright;
         }
 
         public Image GetImage()
